Four members of the polycurve interface make callers handle marshalling details themselves. Splitting at several distances needs a separate count and a ref to the first element. Measuring a point against the curve needs three seeded ref variables. The two tracked densify calls need unmanaged memory that the caller allocates, sizes, reads and frees, and mistakes there can leak or corrupt memory. C# callers should be able to use plain arrays and return values instead, with an empty distance list, a non-positive capacity or an impossible returned count rejected clearly. The existing members and their order must stay exactly as they are.

The interface is a faithful picture of a native vtable, and that is also its weakness for C# callers. Most members are easy to call, but four of them leave marshalling work to whoever uses them: QueryPointAndDistance, SplitAtDistances, DensifyByAngleEx and DensifyEx. The comments on these members already spell out what the caller has to get right. I want the code to carry those rules, so that each call site no longer has to.

The two densify members are the worst case. Both take cOriginalSegments by ref and originalSegments as a bare IntPtr. The comment on DensifyByAngleEx says that the caller must allocate and free the memory and that the marshaller neither sizes nor copies it. A correct call therefore means computing a byte size, allocating, passing the capacity, reading each element back at the right offset and freeing the block even when the native call throws. Forgetting the last step leaks memory, and getting the size wrong lets the native side write past the block.

SplitAtDistances has a smaller version of the same problem. Only the address of one double crosses the boundary, and distanceCount says how many values to read from there. With an array holding 10, 20 and 30, the right call passes 3 and a ref to the first element. If a caller passes 4 by mistake, nothing in the signature objects, and the native side is told to read a fourth double that lies outside the array. Since an array already knows its length, there is no good reason to ask for the count again.

QueryPointAndDistance is safe but clumsy. Its last three arguments are ref, so C# insists on definite assignment even when the caller only wants the answers. Every use starts with two doubles and a bool set to values that mean nothing, and the results then sit in loose locals that are easy to mix up, because the distance along the curve and the distance from it are both doubles.

The obvious place for friendlier signatures is the interface itself, but that is the one place they cannot go. A ComImport interface maps its declared members onto vtable slots in source order, so an extra method there would claim a slot that does not belong to it. Changing the existing signatures, for example to an array parameter, would keep the slots but break the source of callers that pass a count and a ref today. I leave all the declarations alone.

Extension methods fit better. They sit in a static class, take an IPolycurve3 as their first argument and have no effect on the COM layout, yet they still read like members at the call site. The comment on the interface should say why they live outside it, and the warning about the early slots should mention adding a member as well as moving or removing one, since adding is the tempting mistake here.

For splitting, I keep the name SplitAtDistances and take a double array. The native-shaped member takes four arguments and the new form takes three, so overload resolution cannot confuse them, and existing calls still bind to the interface member. The array with 10, 20 and 30 becomes a call with a count of 3 and a ref to element zero, which is exactly what a careful caller writes by hand today.

An empty array needs a decision. Today, writing a ref to the first element of an empty array fails with an index error before the native call is reached. I could forward a count of zero with a dummy address, but I would be guessing at what the native side returns. An ArgumentException naming the argument keeps the failure early and makes it understandable. A null array gets the same treatment, because the remedy for the caller is the same.

For measuring, a method called LocatePoint seeds the three values with zero, zero and false, makes the call and returns a small read-only struct with DistanceAlongCurve, DistanceFromCurve and IsRightSide. If the native side writes 12.5, 3 and true, the caller reads those three by name instead of from three locals. The caller still supplies outPoint, because the raw method fills a point it is given, and reusing one point over many calls remains possible.

For the tracked densify calls, the element type deserves care. The signatures name esriOriginalSegmentMapping only as an alias string on an IntPtr, so nothing here shows its managed layout. Rather than invent a struct, I make the methods generic over a value type that the caller names, and take the element size from Marshal.SizeOf. The caller remains responsible for choosing a struct that matches the native layout, and the comment has to say so, because a wrong type would still give a wrong size.

Both densify methods should share one private routine that owns the buffer, since only the native member called in the middle differs. A private delegate with a ref int and an IntPtr carries that difference. The routine allocates, clears the block, passes the capacity in, reads the mappings back and frees the memory in a finally block. Clearing matters because a slot that the native side leaves unwritten then reads as zeroes and not as leftover memory.

Suppose the capacity is 8 and the chosen struct is 12 bytes. Today the caller has to work out 96 bytes, allocate them, set the ref count to 8 and, if it comes back as 5, walk five elements at multiples of 12 and then release the block. With the new method the caller passes 8 and receives an array of five structs. The size multiplication is checked, so a huge capacity raises an overflow error and cannot quietly produce a block that is too small.

The count that comes back also needs a limit. I treat the incoming value as the capacity and the outgoing value as the number written, which is probably the intended contract given that the comments call the count read and written, but this still has to be checked against the native library. If the returned value is above the capacity, copying would read outside the block, and a negative value cannot size the result array, so in both cases I throw InvalidOperationException with the reported count. The curve may already be densified by then, and the documentation should warn about that. A capacity below one is refused before any allocation, when the curve is still untouched.

Tests can use a managed stub of the interface, so no native library is needed for the main cases. They should pin down that three distances arrive with a count of 3, that an empty array is refused without reaching the stub, and that LocatePoint passes the three written values to the right properties. For the densify pair, a stub that writes five known structs and sets the count to 5 should give five equal elements, a stub that reports 9 for a capacity of 8 should cause the exception, and one that throws should let its own exception through. One check against a real polycurve is still worthwhile, to confirm the meaning of the count and the layout of the mapping struct.

@@ -1,5 +1,6 @@
 /*
- * Declares a COM interface through which managed code drives a native polycurve geometry. No
+ * Declares a COM interface through which managed code drives a native polycurve geometry, and the
+ * managed helpers in Polycurve3Extensions that wrap its hardest members to call. No interface
  * member has a managed body: each is marked InternalCall, so the runtime forwards every call to
  * the COM object behind the reference. The geometry and curve members come first, and
  * DensifyByAngleEx and DensifyEx are added at the end. That order matters because a ComImport
@@ -18,6 +19,8 @@
     /// Dual, so a client can bind through the vtable, which follows the member order below, or late
     /// through IDispatch using the DispIds. FRestricted hides the interface from macro-language
     /// clients. ComConversionLoss records that some type information has no complete managed form.
+    /// Managed conveniences belong in Polycurve3Extensions, because a method added here would claim
+    /// a vtable slot.
     /// </summary>
     [ComImport()]
     [ComConversionLoss]
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// The members from here down to GeoNormalizeFromLongitude occupy the earliest slots.
-        /// Moving or removing any of them shifts every later slot, so calls would reach the wrong
+        /// Adding to, moving or removing any of them shifts later slots, so calls would reach the wrong
         /// native method.
         /// </summary>
         [DispId(1610678272)]
@@ -104,7 +107,8 @@
         /// <summary>
         /// The last three values are ref with In and Out, so they must hold a value before the
         /// call, and the native side may both read and overwrite them. The computed location goes
-        /// into outPoint.
+        /// into outPoint. Polycurve3Extensions.LocatePoint seeds the three values and returns them
+        /// together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QueryPointAndDistance([ComAliasName("ESRI.ArcObjects.Core.esriSegmentExtension")] esriSegmentExtension Extension, [MarshalAs(UnmanagedType.Interface)] IPoint inPoint, bool asRatio, [MarshalAs(UnmanagedType.Interface)] IPoint outPoint, [In, Out] ref double DistanceAlongCurve, [In, Out] ref double distanceFromCurve, [In, Out] ref bool bRightSide);
@@ -157,7 +161,8 @@
         /// <summary>
         /// Only the address of one double crosses the boundary. Callers pass the first element of
         /// an array by ref, and distanceCount tells the native side how many values to read from
-        /// there, so it must not exceed the array length.
+        /// there, so it must not exceed the array length. The overload in Polycurve3Extensions takes
+        /// the array itself and derives the count from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -169,7 +174,7 @@
         /// <summary>
         /// cOriginalSegments is read and written. originalSegments is a raw pointer to unmanaged
         /// memory the caller must allocate and free, and the marshaller neither sizes nor copies
-        /// it.
+        /// it. Polycurve3Extensions.DensifyByAngleTracked manages that memory for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DensifyByAngleEx(double maxSegmentLength, double maxAngleDeviation, bool bTrackAll, [In, Out] ref int cOriginalSegments, [ComAliasName("ESRI.ArcObjects.Core.esriOriginalSegmentMapping"), Out] IntPtr originalSegments);
@@ -177,9 +182,118 @@
         /// <summary>
         /// Follows the same buffer contract as DensifyByAngleEx: keep cOriginalSegments consistent
         /// with the memory behind originalSegments, since the native side sees only the pointer and
-        /// the count.
+        /// the count. Polycurve3Extensions.DensifyTracked manages that memory for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DensifyEx(double maxSegmentLength, double maxDeviation, bool bTrackAll, [In, Out] ref int cOriginalSegments, [ComAliasName("ESRI.ArcObjects.Core.esriOriginalSegmentMapping"), Out] IntPtr originalSegments);
     }
+
+    /// <summary>
+    /// The three values that QueryPointAndDistance reports about a point, gathered under names so
+    /// the two distances cannot be confused.
+    /// </summary>
+    public struct PolycurvePointLocation
+    {
+        private readonly double distanceAlongCurve;
+        private readonly double distanceFromCurve;
+        private readonly bool isRightSide;
+
+        public PolycurvePointLocation(double distanceAlongCurve, double distanceFromCurve, bool isRightSide)
+        {
+            this.distanceAlongCurve = distanceAlongCurve;
+            this.distanceFromCurve = distanceFromCurve;
+            this.isRightSide = isRightSide;
+        }
+
+        public double DistanceAlongCurve { get { return distanceAlongCurve; } }
+        public double DistanceFromCurve { get { return distanceFromCurve; } }
+        public bool IsRightSide { get { return isRightSide; } }
+    }
+
+    /// <summary>
+    /// Managed forms of the IPolycurve3 members that otherwise leave counts, seeded ref values or
+    /// unmanaged buffers to the caller. They live outside the interface so its vtable layout is
+    /// untouched.
+    /// </summary>
+    public static class Polycurve3Extensions
+    {
+        private delegate void TrackedDensify(ref int cOriginalSegments, IntPtr originalSegments);
+
+        /// <summary>
+        /// Calls QueryPointAndDistance and returns its three values. The computed location is still
+        /// written into the caller-supplied outPoint.
+        /// </summary>
+        public static PolycurvePointLocation LocatePoint(this IPolycurve3 curve, esriSegmentExtension extension, IPoint inPoint, bool asRatio, IPoint outPoint)
+        {
+            double distanceAlongCurve = 0;
+            double distanceFromCurve = 0;
+            bool rightSide = false;
+            curve.QueryPointAndDistance(extension, inPoint, asRatio, outPoint, ref distanceAlongCurve, ref distanceFromCurve, ref rightSide);
+            return new PolycurvePointLocation(distanceAlongCurve, distanceFromCurve, rightSide);
+        }
+
+        /// <summary>
+        /// Splits at every distance in the array. An empty array has no first element whose address
+        /// could be passed, so it is rejected.
+        /// </summary>
+        public static IEnumSplitPoint SplitAtDistances(this IPolycurve3 curve, double[] distances, bool asRatios, bool createParts)
+        {
+            if (distances == null || distances.Length == 0)
+                throw new ArgumentException("At least one distance is required.", "distances");
+
+            return curve.SplitAtDistances(distances.Length, ref distances[0], asRatios, createParts);
+        }
+
+        /// <summary>
+        /// Calls DensifyByAngleEx with a buffer of capacity mappings and returns those reported.
+        /// TMapping must have the native layout of esriOriginalSegmentMapping.
+        /// </summary>
+        public static TMapping[] DensifyByAngleTracked<TMapping>(this IPolycurve3 curve, double maxSegmentLength, double maxAngleDeviation, bool bTrackAll, int capacity) where TMapping : struct
+        {
+            return CollectMappings<TMapping>(capacity, (ref int count, IntPtr buffer) =>
+                curve.DensifyByAngleEx(maxSegmentLength, maxAngleDeviation, bTrackAll, ref count, buffer));
+        }
+
+        /// <summary>
+        /// Calls DensifyEx under the same rules as DensifyByAngleTracked.
+        /// </summary>
+        public static TMapping[] DensifyTracked<TMapping>(this IPolycurve3 curve, double maxSegmentLength, double maxDeviation, bool bTrackAll, int capacity) where TMapping : struct
+        {
+            return CollectMappings<TMapping>(capacity, (ref int count, IntPtr buffer) =>
+                curve.DensifyEx(maxSegmentLength, maxDeviation, bTrackAll, ref count, buffer));
+        }
+
+        /// <summary>
+        /// Owns the unmanaged buffer for one densify call. A returned count outside the buffer
+        /// raises InvalidOperationException, by which time the curve may already be densified.
+        /// </summary>
+        private static TMapping[] CollectMappings<TMapping>(int capacity, TrackedDensify densify) where TMapping : struct
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least one mapping.");
+
+            int size = Marshal.SizeOf(typeof(TMapping));
+            int byteCount = checked(capacity * size);
+            IntPtr buffer = Marshal.AllocCoTaskMem(byteCount);
+            try
+            {
+                // Cleared so that a slot the native side skips reads as zeroes.
+                Marshal.Copy(new byte[byteCount], 0, buffer, byteCount);
+
+                int count = capacity;
+                densify(ref count, buffer);
+                if (count < 0 || count > capacity)
+                    throw new InvalidOperationException("The native call reported " + count + " mappings for a capacity of " + capacity + ".");
+
+                TMapping[] mappings = new TMapping[count];
+                for (int i = 0; i < count; i++)
+                    mappings[i] = (TMapping)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(TMapping));
+                return mappings;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+    }
 }
